A device can carry several update ids, but detection only ever looks up the first one. If that first id has no matching available update, the device is reported with id 0 as a non-installable update, even when a later id matches a real update. Detection should use the first id that actually matches.

PopulateDevices keeps every device that has at least one update id. It then searches `results.AvailableUpdates` only for `categoryDevice.UpdateIds[0]`, and its own comments say that any further ids are ignored. When that one lookup finds nothing, `updateRecord` is null. The device is then sent with `Id = 0`, `IsUpdate = false` and `Is4Id = true`, which tells the client the update must be purchased first. That is a poor result when the first id is stale or filtered out but a later id points at a real update the user could install. The device is effectively hidden from download and install.

The smallest change that fits the existing shape is to walk `UpdateIds` in order and stop at the first id that has a record in `AvailableUpdates`. Everything after that, including the null check, the field mapping and the id-0 fallback, can stay as it is, because it only depends on `updateRecord` being either a match or null. I considered returning one device per matching id, but that would change how many devices a client sees and would duplicate device names. Keeping one entry per device preserves the contract shape that clients, including tests that call `Devices.Single(d => d.Id == 101)`, rely on. Preferring the earliest matching id keeps the original ordering as the priority.

Here are two examples. A device with `UpdateIds` [205, 101] where only 101 is available is reported today with id 0, IsUpdate false and Is4Id true. Under the new lines it is reported with id 101 and the full update data, with IsUpdate true. A device with [101, 205] gives id 101 both before and after, so devices whose first id already matches are unaffected. A device where no id matches still falls back to id 0, as before. Two devices could now resolve to the same update, but nothing in the mapping prevents that today either.

The summary comment and the inline comment above the lookup both describe the first-id-only behaviour, so both need rewording. A test should cover a device whose first update id is absent from `AvailableUpdates` and whose second id is present, and assert the reported `Id` and `IsUpdate`. A second test should confirm that a device with no matching ids still yields `Id` 0.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Flattens every category's devices into one list, keeping only devices that have at least
-        /// one update id. Only the first update id of each device is looked up; any further ids are
-        /// ignored.
+        /// one update id. The update ids of each device are tried in order and the first one that
+        /// has a matching available update is used.
         /// </summary>
         private List<Device> PopulateDevices(ScanResults results)
         {
@@ -43,9 +43,19 @@
                 {
                     if (categoryDevice.UpdateIds.Count > 0)
                     {
-                        // No match in AvailableUpdates leaves updateRecord null, and the device is
-                        // then reported with id 0.
-                        DSAServiceCore.Models.AvailableUpdate updateRecord = results.AvailableUpdates.FirstOrDefault(u => u.Id == categoryDevice.UpdateIds[0]);
+                        // The first update id with a match in AvailableUpdates is used. When none of
+                        // the ids match, updateRecord stays null and the device is then reported
+                        // with id 0.
+                        DSAServiceCore.Models.AvailableUpdate updateRecord = null;
+                        foreach (var candidateId in categoryDevice.UpdateIds)
+                        {
+                            updateRecord = results.AvailableUpdates.FirstOrDefault(u => u.Id == candidateId);
+                            if (updateRecord != null)
+                            {
+                                break;
+                            }
+                        }
+
                         // The cast from the internal id to uint reinterprets a negative id as a
                         // large unsigned value rather than failing.
                         uint updateId = updateRecord != null ? (uint)updateRecord.Id : 0;
